The partitioner keeps the blocking collection and the cancellation token as two separate pieces of state, although they only matter together, as one cancellable consuming sequence. Make the class hold just that, so the two cannot drift apart during maintenance. Consumption, blocking, cancellation and the null check must behave as today. Repeated requests for dynamic partitions may return the same sequence object, provided each enumeration stays independent.

The class stores a `BlockingCollection<T>` and a `CancellationToken` in two fields, and `GetDynamicPartitions` joins them by calling `GetConsumingEnumerable(this.token)` on the collection. Neither value means much here alone. Any later method that reads `collection` directly and forgets `token` would produce a consumer that cannot be cancelled, and nothing in the present shape discourages that. The transfer engine builds this object from a collection of transfer paths and a token, so both values are known at construction and never change afterwards.

I want the constructor to bind the pair once and the class to keep only the result, in a field called `consumingItems`. A private helper that joins the two fields would leave both in place and merely add another name for what `GetDynamicPartitions` already does. Keeping the raw collection beside the bound sequence would be worse still, since the unbound route would stay open. With a single field, the only thing the class can hand out is the cancellable sequence.

The timing needs care, because `GetConsumingEnumerable` now runs in the constructor. It is a lazy iterator: calling it takes nothing from the collection and does not look at the token, and that work begins with the first `MoveNext` on an enumerator. So constructing with an already cancelled token still succeeds, and a collection filled after construction is still consumed normally. The null check has to stay ahead of the call, so that a null collection still gives `ArgumentNullException` for `collection` and not a null reference failure. A default token is still accepted and never cancels.

The one thing a caller could notice is identity: two calls to `GetDynamicPartitions` now return the same object, where today each call makes a new one. That is safe because every `GetEnumerator` call gives an independent enumerator that takes from the same underlying collection. Suppose the collection holds 1, 2 and 3 and adding is complete. Today, asking for dynamic partitions twice and advancing one enumerator from each gives 1 to the first and 2 to the second. With the single field the two enumerators come from one sequence and still get 1 and 2, leaving 3 for whichever advances next. If the collection is empty, adding is still open and the token is cancelled, `MoveNext` throws `OperationCanceledException` either way.

The remark about cancellation ending in an exception belongs where the token is bound, so it moves to the constructor, and `GetDynamicPartitions` instead explains why one instance is enough. A test should pin down three things: two enumerators obtained through separate calls never receive the same item, items added after construction are seen, and cancelling releases a waiting consumer with `OperationCanceledException`. A check that a null collection is still rejected with the same parameter name would guard the order inside the constructor.

@@ -15,14 +15,9 @@
 	internal class BlockingCollectionPartitioner<T> : Partitioner<T>
 	{
 		/// <summary>
-		/// Represents the underlying collection.
+		/// Represents the consuming view of the underlying collection, bound to the cancellation token.
 		/// </summary>
-		private readonly BlockingCollection<T> collection;
-
-		/// <summary>
-		/// Represents the cancellation token container.
-		/// </summary>
-		private readonly CancellationToken token;
+		private readonly IEnumerable<T> consumingItems;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BlockingCollectionPartitioner{T}"/> class.
@@ -41,8 +36,11 @@
 			{
 				throw new ArgumentNullException("collection");
 			}
-			this.token = token;
-			this.collection = collection;
+
+			// The view is lazy, so nothing is taken from the collection until a partition is
+			// enumerated. Cancelling the token makes waiting consumers throw
+			// OperationCanceledException instead of ending quietly.
+			this.consumingItems = collection.GetConsumingEnumerable(token);
 		}
 
 		/// <summary>
@@ -95,9 +93,9 @@
 		/// </returns>
 		public override IEnumerable<T> GetDynamicPartitions()
 		{
-			// Cancelling the token makes waiting consumers throw OperationCanceledException
-			// instead of ending quietly.
-			return this.collection.GetConsumingEnumerable(this.token);
+			// Each enumerator is an independent consumer of the same collection, so one instance
+			// serves any number of partitions.
+			return this.consumingItems;
 		}
 	}
 }
